A form button without a number looks exactly like one that works. In a Runner, the operator only finds out by clicking and getting the warning, and nothing on the button shows which number a click will call.

Make this visible on the button itself, in Runner and Designer alike. A button with no number should be drawn in gray, and resting the mouse on any button should show its number, or say that none is set. The display must follow later changes to the number. What a click does, and the warning text, should stay as they are.

The button knows its number from the moment data is synchronised, because DataSync copies it into m_sNumber and turns a null value into an empty string. That knowledge is used only in the click handler, where an empty m_sNumber in a Runner leads to a warning. Until then the control gives no sign of the difference, so the operator has to try the button to learn that it is not configured.

The number itself is equally hidden. The visible text comes from ButtonText, which is whatever the form author typed, and nothing ties it to the number. Two buttons with similar captions can call different places, and neither the operator nor the author can tell them apart by looking. A hint over the button answers that without taking any room in the cell.

I want one definition of a missing number, shared by the look, the hint and the click. The click handler compares m_sNumber with String.Empty, so I move exactly that comparison into a private property, IsNumberMissing, and use it everywhere. If the gray look relied on a looser test, such as one that also counted blanks, a gray button could still place a call when clicked, which is worse than no signal at all.

The exact comparison also settles what null means. Init calls UpdateColors before any number has been read, so m_sNumber is still null at that point. Null is not equal to String.Empty, so the button starts in its normal colors and turns gray only once the number is known to be empty. A caller that assigns null to Number keeps the click behaviour it has now; the button simply shows no hint in that state.

For the gray look I considered disabling the button instead. A disabled control receives no mouse messages, so the warning would never appear, no hint would show, and in a Designer the mouse moves over the button would stop reaching the panel's handler. Changing only the colors avoids all of that.

The gray belongs inside UpdateColors, after the colors have been chosen and before they are assigned to the button. Any later call to UpdateColors then reaches the same decision. If I painted the gray from outside, the next recoloring would silently bring back the normal colors on a button that still has no number.

Each chosen color is replaced by a gray of the same brightness, computed with weights of 30, 59 and 11 percent for red, green and blue. A color of 200, 100, 50 gives (6000 + 5900 + 550) / 100, which is 124 in integer arithmetic, so it becomes 124, 124, 124. White gives 255 and stays white. The weights add up to 100, so the result cannot leave the byte range, and the alpha value is carried over. Whatever shading the button has therefore survives, just without color.

Brightness alone is not enough when the group's own color is already gray, because the fill would then look the same as before. The text therefore switches to SystemColors.GrayText, while a button in a colored group otherwise has black text. That keeps the two states distinguishable on a gray group too. On a very dark group the gray text may be harder to read, but black text has a similar difficulty there.

The number can change in two places: DataSync and the Number setter. Both now call a small method that refreshes the display. It recolors the button only when the missing state differs from the one currently drawn, which m_bGrayColors remembers, so an ordinary synchronisation with an unchanged state does not touch the colors. After recoloring it invalidates the button, since I would rather not assume that every color property of lanvariaButton repaints by itself.

Two inputs show the effect. With a null number in the data, DataSync stores an empty string; today the button keeps its normal colors and shows nothing on hover, while with the change it turns gray and its hint reads "Номер для переключения не задан", unless a translation replaces it. With the number 1204, today there is again nothing to see; with the change the colors stay normal and the hint reads "Номер для переключения: 1204" by default.

The missing-number text already goes through lanvaria.Objects.Lang.Get with a key and a Russian fallback, so I move that lookup into a method used by both the warning and the hint. The key and fallback do not change, and the operator reads the same sentence in both places. The text in front of the number needs a new key with its own fallback. Lang.Get probably returns the fallback for a key it does not know, as its second argument suggests, but that has to be checked. I append the number to the translated text rather than use a format string, so a translation with stray braces cannot break the hint.

The hint is a ToolTip, a component that holds a native window and is not a child of the button, so nothing disposes it along with the button. I subscribe to the button's Disposed event, dispose the hint there and clear the field. The refresh method checks the field, because a late DataSync could otherwise try to use a disposed hint. Tying the lifetime to the button avoids any assumption about how the base class cleans up.

The comment on the Number setter says that it sets only the local field. That stops being the whole truth, so it has to mention the display as well. The value still does not reach the data object, and the next DataSync still overwrites it. The comment at the top of the source also gains a sentence about the gray look and the hint.

Tests should pin down that an empty number gives gray colors and the not-set hint, that assigning a number restores the normal colors and shows it, and that clearing it turns the button gray again. A further case should recolor the button while the number is empty and expect it to remain gray. It is also worth checking that a click in a Runner without a number still gives the same warning, and that building a button from existing data runs DataSync, which I expect from its initialisation.

@@ -4,7 +4,8 @@
  * DataButton, adds it to the parent cell's item list and clears its subscription text. Colors come
  * from a fixed palette, or from the parent group's back color when that group sets one. In a
  * Runner a click calls the stored number, and in a Designer mouse moves over the button go to the
- * panel's handler.
+ * panel's handler. A button whose number is not set is drawn in shades of gray. A hint over the
+ * button shows the number, or says that it is not set.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,17 @@
         #endregion
         //Start Class Variables
         #region Class Variables
+        /// <summary>
+        /// Hint shown while the mouse rests on the button. It is created in Init and set to null
+        /// once the button is disposed.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_Hint;
+
+        /// <summary>
+        /// True while the button is drawn in the gray colors of a missing number.
+        /// </summary>
+        private bool m_bGrayColors;
+
         private String m_sNumber; 
 
         private String m_sButtonText; 
@@ -98,6 +110,11 @@
             m_nWidth = m_Control.Width;
             btn.Parent = Panel;
 
+            // The hint stays empty until UpdateNumberState fills it in. It is not a child of the
+            // button, so it has to be disposed separately.
+            m_Hint = new System.Windows.Forms.ToolTip();
+            btn.Disposed += new EventHandler( Button_Disposed );
+
             UpdateColors();
            
             btn.Click += new EventHandler( Button_Click );
@@ -127,6 +144,19 @@
             Color BackColor3 = bHasGroupColor ? ClientColors.c_ButtonBackTopDownColor[m_set_nColorGroupNum] : Color.White;
             Color TextColor = bHasGroupColor ? Container.ColorElementText : Color.Black;
 
+            // A missing number turns the chosen colors gray, wherever they came from. The text gets
+            // the system gray, so the button also stands out in a group that is gray itself.
+            m_bGrayColors = IsNumberMissing;
+
+            if ( m_bGrayColors )
+            {
+                BorderColor = GetGrayColor( BorderColor );
+                BackColor = GetGrayColor( BackColor );
+                BackColor2 = GetGrayColor( BackColor2 );
+                BackColor3 = GetGrayColor( BackColor3 );
+                TextColor = SystemColors.GrayText;
+            }
+
             btn.BorderColor = BorderColor;
             btn.BackColor = BackColor;            
             btn.BackColor2 = BackColor2;
@@ -142,6 +172,64 @@
             base.SetInnerControlBackColor( ctrl, color );
         }
 
+        /// <summary>
+        /// Returns the gray that is as bright as the given color and has the same alpha.
+        /// </summary>
+        private static Color GetGrayColor( Color color )
+        {
+            // The weights add up to 100, so the result always stays within 0..255.
+            int nGray = ( color.R * 30 + color.G * 59 + color.B * 11 ) / 100;
+
+            return Color.FromArgb( color.A, nGray, nGray, nGray );
+        }
+
+        /// <summary>
+        /// Brings the colors and the hint of the button in line with the current number.
+        /// </summary>
+        private void UpdateNumberState()
+        {
+            galriTra.Controls.lanvariaButton btn = m_Control as galriTra.Controls.lanvariaButton;
+
+            // The colors depend only on whether a number is set, not on the number itself.
+            if ( m_bGrayColors != IsNumberMissing )
+            {
+                UpdateColors();
+                btn.Invalidate();
+            }
+
+            if ( m_Hint != null )
+                m_Hint.SetToolTip( btn, GetHintText() );
+        }
+
+        private string GetHintText()
+        {
+            if ( IsNumberMissing ) return GetNumberNotSetText();
+
+            // Null means that no number has been read yet, so there is nothing to tell.
+            if ( m_sNumber == null ) return String.Empty;
+
+            string s = "Номер для переключения:";
+            s = lanvaria.Objects.Lang.Get( "cli.modules.admin.scripts.formdesigner.hint.abonentnumber", s );
+            return s + " " + m_sNumber;
+        }
+
+        /// <summary>
+        /// Localized text for a missing number, used by both the hint and the click warning.
+        /// </summary>
+        private static string GetNumberNotSetText()
+        {
+            string s = "Номер для переключения не задан";
+            return lanvaria.Objects.Lang.Get( "cli.modules.admin.scripts.formdesigner.notify.abonentnumbernotset", s );
+        }
+
+        private void Button_Disposed( object sender, EventArgs e )
+        {
+            if ( m_Hint == null ) return;
+
+            m_Hint.Dispose();
+            m_Hint = null;
+        }
+
         public override void UpdateSize( IFormControl sender )
         {
             base.UpdateSize( sender );
@@ -165,6 +253,8 @@
             // not set.
             ButtonText = ( button.ButtonText != null ) ? button.ButtonText.ToString() : "";
             m_sNumber = ( button.Number != null ) ? button.Number.ToString() : "";
+
+            UpdateNumberState();
         }
 
         private void Button_Click( object sender, EventArgs e )
@@ -173,11 +263,9 @@
             if ( Executer is Runner )
             {
                 // With no number, a localized warning is shown and no call is made.
-                if ( m_sNumber == String.Empty )
-                { 
-                    string s = "Номер для переключения не задан";
-                    s = lanvaria.Objects.Lang.Get( "cli.modules.admin.scripts.formdesigner.notify.abonentnumbernotset", s );
-                    ClientStatic.Notify.ShowWarning( s );
+                if ( IsNumberMissing )
+                {
+                    ClientStatic.Notify.ShowWarning( GetNumberNotSetText() );
                     return; 
                 }
 
@@ -199,9 +287,18 @@
         public String Number
         {
             get { return m_sNumber; }
-            // Sets only the local field; the data object is unchanged and the next DataSync
-            // overwrites this value.
-            set { m_sNumber = value; }
+            // Sets the local field and refreshes the colors and the hint; the data object is
+            // unchanged and the next DataSync overwrites this value.
+            set { m_sNumber = value; UpdateNumberState(); }
+        }
+
+        /// <summary>
+        /// True when the number is known to be empty. Null means that it has not been read yet and
+        /// does not count as missing.
+        /// </summary>
+        private bool IsNumberMissing
+        {
+            get { return m_sNumber == String.Empty; }
         }
 
         public string ButtonText
